Nearly every check in the field-action tests is written as a bare `Assert.True(Run(...))` or `Assert.False(Run(...))`. When one of them fails, xUnit reports only that it expected true and got false, or the other way round. Nothing says which action or which parameters were involved. This hurts most in the meta-field loop, which runs five different actions through the same three assertions.

The tests should say plainly whether each call is expected to change the issue or leave it alone. A failure should name the action and the parameters it was given. Every existing check must stay in place.

The tests drive each `IssueFieldsHelper` action through a small `Run` wrapper. `Run` turns a `params string[]` into a `List<string>` and returns the action's bool. Each test then wraps that call in `Assert.True` or `Assert.False`, depending on whether the step should change the issue. The chain of calls on one args object is the heart of these tests. Each step's expected result depends on the state the previous step left, so a red step is the first thing anyone reads when a chain breaks.

The weakness is the failure output. `Assert.False(Run(IssueFieldsHelper.Version, args, "Version", "1.0"))` fails with the generic boolean message and nothing else. The assertion never sees the action, the parameters or what the step meant. Someone reading a failure has to go by line numbers and count through a sequence like the eight version and component steps. They have to work out which of the repeated-looking calls tripped. The SLA test chains fourteen such calls on one issue, and several of them are the same action called twice in a row, such as `PauseClock` then `PauseClock` again.

The meta-field test is worse. It runs a `foreach` over five (action, label, reader) tuples with the same three assertions inside the loop body. A failure there points at a single line whatever the iteration. So the report cannot say whether `Status`, `Type`, `Priority`, `Severity` or `Resolution` misbehaved. With a bare `Assert.False` there is nothing to carry the field's identity into the message.

What I want is an assertion idiom that says what the step expects and names the call in its failure text. I plan two static helpers next to `Run`. `AssertChanged` runs the action and asserts true. `AssertUnchanged` runs it and asserts false. Both pass a user message to xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which the library already provides. The message comes from one small `Describe` function. It builds text from the delegate's `Method.Name`, the parameters joined with commas, and a phrase for the expectation.

Every action the tests pass is a method group on `IssueFieldsHelper`, including the ones stored in the loop's tuples. So `action.Method.Name` yields the helper's own name, such as `Status` or `PauseClock`, rather than a compiler-made lambda name. That is exactly what makes the loop readable: the iteration identifies itself through the delegate it carries.

I considered turning the meta-field loop into an xUnit `[Theory]` with `MemberData`. That would also tell the fields apart in reports. But delegates are not serializable test data. It would also restructure the test rather than fix the assertion idiom, and the same problem would remain in the five other tests. I also considered passing a hand-written message string at each call site. That repeats information already in the call and invites messages that drift from the code. Deriving the message from the delegate and the parameters keeps it true by construction.

The names need thought. The false branch covers two situations the file's header comment calls out: nothing was found, or the issue already held the value. "Unchanged" is accurate for both, since in either case the entity is left as it was. That matches how the file's comments already talk about these steps ("counts as no change", "returns false"), and those comments stay true as they stand. The positive helper says the action reported a change, which is the header's description of true.

An example shows the difference. Suppose `Priority` wrongly accepted the unknown label "Nope" in the loop. Today the report is the plain "Assert.False() Failure" with expected False and actual True, on the loop's first assertion line. After the change it carries the text "Expected Priority(Field, Nope) to leave the issue unchanged". Likewise, suppose the second `StopClock` started returning true. Today that reads just like a failure of the first `StopClock`, two lines apart. After the change it reads "Expected StopClock() to leave the issue unchanged", and the first call's message would instead say "to change the issue".

There are a few edge cases. The clock actions take no parameters, so `string.Join` over an empty array gives an empty string and the message shows `PauseClock()`. That reads naturally. `SwitchSLA` takes positional values without a field name, so its message shows `SwitchSLA(1, 1)` for the restart call, which still identifies the step. The helpers take `params string[]` and hand the array straight to `Run`. That means each call site keeps exactly the argument list it has today, and `Run` still builds the same `List<string>` for the action.

Nothing about what is checked changes. Every `Assert.True(Run(...))` becomes `AssertChanged(...)` and every `Assert.False(Run(...))` becomes `AssertUnchanged(...)`, with the same action, args object and parameters, in the same order. The state chaining is untouched because each helper performs exactly one call, just as before. The value checks in between stay as they are: `Assert.Equal`, `Assert.Null`, `Assert.NotEqual`, `Assert.Empty` and the tuple comparisons in the SLA test. `Run` itself stays. The helpers build on it, and its summary about how parameters are laid out still describes what they pass.

The rewrite touches every test method, since each has its own run of these calls. That covers the meta-field loop and the template-2 `Status` "Open" check after it, the date and percent chain, the component and version chain, the resource and follower chain, the custom-field chain and the SLA and clock chain. Leaving any of them on the old idiom would keep two styles side by side. It would also leave exactly the long chains where a nameless failure costs the most.

The change has to be done faithfully, with no check loosened along the way. Each call's polarity must carry over exactly. For example, "2.0" for `Version` must stay a not-found false, `Followers` with "-4" and "carol" must stay false, and the switch to SLA "0" must stay false. A slip there would silently invert a check. I will convert them one for one, keeping the comments in place above the steps they explain.

The helpers' doc comments should say what true and false mean for these actions, in the same words the file header uses. Someone adding a new action test can then pick the right one without opening `IssueFieldsHelper`. `Describe` needs no doc comment. It is private to the class and its one line explains itself.

@@ -39,6 +39,29 @@
             return action(args, new List<string>(parameters));
         }
 
+        /// <summary>
+        /// Asserts that the action returns true, meaning it changed the issue. On failure the
+        /// message names the action and the parameters it was given.
+        /// </summary>
+        static void AssertChanged(Func<IssueDtoEventArgs, List<string>, bool> action, IssueDtoEventArgs args, params string[] parameters)
+        {
+            Assert.True(Run(action, args, parameters), Describe(action, parameters, "to change the issue"));
+        }
+
+        /// <summary>
+        /// Asserts that the action returns false, either because nothing was found or because the
+        /// issue already held the value. On failure the message names the action and its parameters.
+        /// </summary>
+        static void AssertUnchanged(Func<IssueDtoEventArgs, List<string>, bool> action, IssueDtoEventArgs args, params string[] parameters)
+        {
+            Assert.False(Run(action, args, parameters), Describe(action, parameters, "to leave the issue unchanged"));
+        }
+
+        static string Describe(Func<IssueDtoEventArgs, List<string>, bool> action, string[] parameters, string expectation)
+        {
+            return $"Expected {action.Method.Name}({string.Join(", ", parameters)}) {expectation}";
+        }
+
         [Fact]
         public void MetaFieldsAreSetByLabelInTheProjectsTemplate()
         {
@@ -58,19 +81,19 @@
             {
                 // A label missing from the project's template leaves the field as it is and
                 // returns false.
-                Assert.False(Run(field.Action, args, "Field", "Nope"));
+                AssertUnchanged(field.Action, args, "Field", "Nope");
                 // Labels match in any letter case.
-                Assert.True(Run(field.Action, args, "Field", field.Label.ToUpperInvariant()));
+                AssertChanged(field.Action, args, "Field", field.Label.ToUpperInvariant());
                 Assert.NotEqual(1, field.Read(args.Issue.Entity));
                 // Setting the label the issue already has returns false, because nothing changes.
-                Assert.False(Run(field.Action, args, "Field", field.Label));
+                AssertUnchanged(field.Action, args, "Field", field.Label);
             }
 
             // Project 2 uses template 2, and "Open" isn't found there. This shows labels are
             // looked up in the issue's own project template, not across all templates.
             args.Issue.Entity.ProjectId = 2;
             GeminiApp.Cache().Projects.Items.Add(new Project { Id = 2, TemplateId = 2 });
-            Assert.False(Run(IssueFieldsHelper.Status, args, "Status", "Open"));
+            AssertUnchanged(IssueFieldsHelper.Status, args, "Status", "Open");
         }
 
         [Fact]
@@ -79,25 +102,25 @@
             var args = Args("""{ "entity": { "projectId": 1, "startDate": "2026-03-01T00:00:00", "estimatedHours": 1, "loggedHours": 2 } }""");
 
             // The same date as the stored one counts as no change.
-            Assert.False(Run(IssueFieldsHelper.StartDate, args, "StartDate", "2026-03-01"));
-            Assert.True(Run(IssueFieldsHelper.DueDate, args, "DueDate", "2026-04-01"));
+            AssertUnchanged(IssueFieldsHelper.StartDate, args, "StartDate", "2026-03-01");
+            AssertChanged(IssueFieldsHelper.DueDate, args, "DueDate", "2026-04-01");
             Assert.Equal(new DateTime(2026, 4, 1), args.Issue.Entity.DueDate);
             // Text that doesn't parse as a date clears StartDate to null, and that counts as a
             // change.
-            Assert.True(Run(IssueFieldsHelper.StartDate, args, "StartDate", "soon"));
+            AssertChanged(IssueFieldsHelper.StartDate, args, "StartDate", "soon");
             Assert.Null(args.Issue.Entity.StartDate);
             // "auto" derives the percentage from logged over estimated hours. 2 logged against 1
             // estimated would be 200, and the stored result is 100.
-            Assert.True(Run(IssueFieldsHelper.PercentComplete, args, "PercentComplete", "auto"));
+            AssertChanged(IssueFieldsHelper.PercentComplete, args, "PercentComplete", "auto");
             Assert.Equal(100, args.Issue.Entity.PercentComplete);
-            Assert.False(Run(IssueFieldsHelper.PercentComplete, args, "PercentComplete", "100"));
-            Assert.True(Run(IssueFieldsHelper.PercentComplete, args, "PercentComplete", "40"));
+            AssertUnchanged(IssueFieldsHelper.PercentComplete, args, "PercentComplete", "100");
+            AssertChanged(IssueFieldsHelper.PercentComplete, args, "PercentComplete", "40");
             // A value that isn't a number returns false.
-            Assert.False(Run(IssueFieldsHelper.PercentComplete, args, "PercentComplete", "lots"));
+            AssertUnchanged(IssueFieldsHelper.PercentComplete, args, "PercentComplete", "lots");
             // With zero estimated hours "auto" can't compute anything, so it returns false and
             // keeps the 40 set before.
             args.Issue.Entity.EstimatedHours = 0;
-            Assert.False(Run(IssueFieldsHelper.PercentComplete, args, "PercentComplete", "auto"));
+            AssertUnchanged(IssueFieldsHelper.PercentComplete, args, "PercentComplete", "auto");
             Assert.Equal(40, args.Issue.Entity.PercentComplete);
         }
 
@@ -108,17 +131,17 @@
 
             // A component name not found for project 1 returns false. The match is
             // case-insensitive, and a second add of the same component is no change.
-            Assert.False(Run(IssueFieldsHelper.Component, args, "Component", "Mobile"));
-            Assert.True(Run(IssueFieldsHelper.Component, args, "Component", "web"));
-            Assert.False(Run(IssueFieldsHelper.Component, args, "Component", "Web"));
+            AssertUnchanged(IssueFieldsHelper.Component, args, "Component", "Mobile");
+            AssertChanged(IssueFieldsHelper.Component, args, "Component", "web");
+            AssertUnchanged(IssueFieldsHelper.Component, args, "Component", "Web");
             Assert.Equal(new[] { 1 }, args.Issue.Entity.Components);
             // "None" returns false while no fixed-in version is set, and true once one is,
             // clearing FixedInVersionId. An unknown version name returns false.
-            Assert.False(Run(IssueFieldsHelper.Version, args, "Version", "None"));
-            Assert.False(Run(IssueFieldsHelper.Version, args, "Version", "2.0"));
-            Assert.True(Run(IssueFieldsHelper.Version, args, "Version", "1.0"));
-            Assert.False(Run(IssueFieldsHelper.Version, args, "Version", "1.0"));
-            Assert.True(Run(IssueFieldsHelper.Version, args, "Version", "None"));
+            AssertUnchanged(IssueFieldsHelper.Version, args, "Version", "None");
+            AssertUnchanged(IssueFieldsHelper.Version, args, "Version", "2.0");
+            AssertChanged(IssueFieldsHelper.Version, args, "Version", "1.0");
+            AssertUnchanged(IssueFieldsHelper.Version, args, "Version", "1.0");
+            AssertChanged(IssueFieldsHelper.Version, args, "Version", "None");
             Assert.Null(args.Issue.Entity.FixedInVersionId);
         }
 
@@ -129,29 +152,29 @@
             // 1.
             var args = Args("""{ "entity": { "projectId": 1, "reportedBy": 3, "resources": [ 2 ] } }""");
 
-            Assert.False(Run(IssueFieldsHelper.Resource, args, "Resource", "bob"));
-            Assert.False(Run(IssueFieldsHelper.Resource, args, "Resource", "nobody"));
+            AssertUnchanged(IssueFieldsHelper.Resource, args, "Resource", "bob");
+            AssertUnchanged(IssueFieldsHelper.Resource, args, "Resource", "nobody");
             // "-3" stands for the acting user, so user 1 is appended after the existing resource
             // 2.
-            Assert.True(Run(IssueFieldsHelper.Resource, args, "Resource", "-3"));
+            AssertChanged(IssueFieldsHelper.Resource, args, "Resource", "-3");
             Assert.Equal(new[] { 2, 1 }, args.Issue.Entity.Resources);
             // "0" empties the resource list.
-            Assert.True(Run(IssueFieldsHelper.Resource, args, "Resource", "0"));
+            AssertChanged(IssueFieldsHelper.Resource, args, "Resource", "0");
             Assert.Empty(args.Issue.Entity.Resources);
 
             args.Issue.Entity.Resources = new List<int> { 2 };
             // Traced from the data, "-4" gives the resources (user 2) and "-5" gives the reporter
             // (user 3). They become the watchers in that order.
-            Assert.True(Run(IssueFieldsHelper.Followers, args, "Followers", "-4", "-5"));
+            AssertChanged(IssueFieldsHelper.Followers, args, "Followers", "-4", "-5");
             Assert.Equal(new[] { 2, 3 }, args.Issue.Entity.Watchers);
             // No new watcher is added, so this returns false.
-            Assert.False(Run(IssueFieldsHelper.Followers, args, "Followers", "-4", "carol"));
-            Assert.False(Run(IssueFieldsHelper.Followers, args, "Followers", "nobody"));
+            AssertUnchanged(IssueFieldsHelper.Followers, args, "Followers", "-4", "carol");
+            AssertUnchanged(IssueFieldsHelper.Followers, args, "Followers", "nobody");
             // Swapping in a blank user means the acting-user placeholder "-3" adds nobody to
             // either list.
             args.User = new User();
-            Assert.False(Run(IssueFieldsHelper.Followers, args, "Followers", "-3"));
-            Assert.False(Run(IssueFieldsHelper.Resource, args, "Resource", "-3"));
+            AssertUnchanged(IssueFieldsHelper.Followers, args, "Followers", "-3");
+            AssertUnchanged(IssueFieldsHelper.Resource, args, "Resource", "-3");
         }
 
         [Fact]
@@ -165,19 +188,19 @@
 
             // The issue carries only the three fields listed above, so a field it doesn't hold
             // returns false.
-            Assert.False(Run(IssueFieldsHelper.CustomField, args, "Customer Email", "a@b.example"));
+            AssertUnchanged(IssueFieldsHelper.CustomField, args, "Customer Email", "a@b.example");
             // A list field's value is stored with a trailing pipe, and the entity's Tag is set as
             // well.
-            Assert.True(Run(IssueFieldsHelper.CustomField, args, "Colours", "Blue"));
+            AssertChanged(IssueFieldsHelper.CustomField, args, "Colours", "Blue");
             Assert.Equal("Blue|", args.Issue.CustomFields["Colours"].Entity.Data);
             Assert.Equal("u", args.Issue.CustomFields["Colours"].Entity.Tag);
             // Numeric fields compare by value, so "1" against stored 1 returns false.
-            Assert.False(Run(IssueFieldsHelper.CustomField, args, "Size", "1"));
-            Assert.True(Run(IssueFieldsHelper.CustomField, args, "Size", "3"));
+            AssertUnchanged(IssueFieldsHelper.CustomField, args, "Size", "1");
+            AssertChanged(IssueFieldsHelper.CustomField, args, "Size", "3");
             Assert.Equal(3, args.Issue.CustomFields["Size"].Entity.NumericData);
-            Assert.True(Run(IssueFieldsHelper.CustomField, args, "Due", "2026-05-01"));
+            AssertChanged(IssueFieldsHelper.CustomField, args, "Due", "2026-05-01");
             Assert.Equal(new DateTime(2026, 5, 1), args.Issue.CustomFields["Due"].Entity.DateData);
-            Assert.False(Run(IssueFieldsHelper.CustomField, args, "Due", "2026-05-01"));
+            AssertUnchanged(IssueFieldsHelper.CustomField, args, "Due", "2026-05-01");
         }
 
         [Fact]
@@ -190,41 +213,41 @@
             var issue = args.Issue.Entity;
 
             // Setting SLAId also sets SLAStatus to 3 and zeroes the status time passed.
-            Assert.True(Run(IssueFieldsHelper.SLAId, args, "SLAId", "1"));
+            AssertChanged(IssueFieldsHelper.SLAId, args, "SLAId", "1");
             Assert.Equal((1, 3, 0), (issue.SLAId, issue.SLAStatus, issue.SLAStatusTimePassed));
             // The SLAId action doesn't replace an SLA already set, unlike SwitchSLA below.
-            Assert.False(Run(IssueFieldsHelper.SLAId, args, "SLAId", "2"));
+            AssertUnchanged(IssueFieldsHelper.SLAId, args, "SLAId", "2");
             // Pausing stores 998 as the status and copies the 380 minutes passed. A second pause
             // is no change.
-            Assert.True(Run(IssueFieldsHelper.PauseClock, args));
+            AssertChanged(IssueFieldsHelper.PauseClock, args);
             Assert.Equal((998, 380), (issue.SLAStatus, issue.SLAStatusTimePassed));
-            Assert.False(Run(IssueFieldsHelper.PauseClock, args));
+            AssertUnchanged(IssueFieldsHelper.PauseClock, args);
             // Resuming clears the status to null.
-            Assert.True(Run(IssueFieldsHelper.ResumeClock, args));
+            AssertChanged(IssueFieldsHelper.ResumeClock, args);
             Assert.Null(issue.SLAStatus);
-            Assert.False(Run(IssueFieldsHelper.ResumeClock, args));
+            AssertUnchanged(IssueFieldsHelper.ResumeClock, args);
             // Stopping stores 999 and keeps the 100 minutes left as SLAResolution.
-            Assert.True(Run(IssueFieldsHelper.StopClock, args));
+            AssertChanged(IssueFieldsHelper.StopClock, args);
             Assert.Equal((999, 100), (issue.SLAStatus, issue.SLAResolution));
-            Assert.False(Run(IssueFieldsHelper.StopClock, args));
+            AssertUnchanged(IssueFieldsHelper.StopClock, args);
             // Switching to the SLA the issue already has, or to id 0, returns false.
-            Assert.False(Run(IssueFieldsHelper.SwitchSLA, args, "1"));
-            Assert.False(Run(IssueFieldsHelper.SwitchSLA, args, "0"));
-            Assert.True(Run(IssueFieldsHelper.SwitchSLA, args, "2"));
+            AssertUnchanged(IssueFieldsHelper.SwitchSLA, args, "1");
+            AssertUnchanged(IssueFieldsHelper.SwitchSLA, args, "0");
+            AssertChanged(IssueFieldsHelper.SwitchSLA, args, "2");
             // Time left is recomputed from the new SLA: 60 minutes minus the 380 already passed
             // gives -320.
             Assert.Equal((2, "Gold", -320), (issue.SLAId, args.Issue.SLA.Name, args.Issue.SLATimeLeftMinutes));
             // With a second parameter of 1 the switch restarts the clock. The status returns to 3,
             // time passed goes to 0 and time left becomes 480, unlike the plain switch that kept
             // the 380 passed.
-            Assert.True(Run(IssueFieldsHelper.SwitchSLA, args, "1", "1"));
+            AssertChanged(IssueFieldsHelper.SwitchSLA, args, "1", "1");
             Assert.Equal((3, 480, 0), (issue.SLAStatus, args.Issue.SLATimeLeftMinutes, issue.SLAStatusTimePassed));
             issue.SLAStatusTimePassed = 10;
-            Assert.True(Run(IssueFieldsHelper.ResetClock, args));
+            AssertChanged(IssueFieldsHelper.ResetClock, args);
             Assert.Equal(0, issue.SLAStatusTimePassed);
             // Outside an SLA the clock actions have nothing to act on, so pausing returns false.
             args.Issue.IsInSLA = false;
-            Assert.False(Run(IssueFieldsHelper.PauseClock, args));
+            AssertUnchanged(IssueFieldsHelper.PauseClock, args);
         }
     }
 }
